The Menu entity cuts Codigo to 8 characters and Descripcion to 80 by taking the first UTF-16 code units. When the cut falls between the two halves of a character outside the Basic Multilingual Plane, such as an emoji or some CJK ideographs, the stored value ends in a lone high surrogate. That is not valid text: it can fail or turn into a replacement character when saved or serialised. Truncation should never leave a broken character behind. Values that fit, null values, and cuts between ordinary characters should behave exactly as they do today.

Today both text setters do the same thing by hand. On null they store null and return. Otherwise they compare value.Length with a fixed limit, 8 for Codigo and 80 for Descripcion, and take Substring(0, limit) when the value is longer. Length and Substring count UTF-16 code units, not characters a user would recognise. A character above U+FFFF, such as U+1F600, takes two code units: a high surrogate followed by a low surrogate. If the high surrogate lands on the last kept position, the Substring keeps it and drops its partner. The result is a string that ends in an unpaired surrogate.

That string is not well-formed Unicode. What happens to it next depends on the layer. An encoder may throw, or it may quietly write U+FFFD. A database column may store garbage that later fails to round-trip. Since the limits of 8 and 80 probably mirror the widths of the backing columns, the truncation exists to make values fit the database. It should not be the thing that corrupts them.

Take a concrete Codigo of "ABCDEFG" followed by U+1F600. Its Length is 9, with the high surrogate at index 7 and the low surrogate at index 8. Under the present lines Substring(0, 8) yields "ABCDEFG" plus a lone high surrogate. Under the new lines the code sees that index 7 is a high surrogate and index 8 is its low half. It cuts one unit earlier and stores "ABCDEFG", seven code units long. The value is shorter than the limit, but it is valid text, and that is the whole point. By contrast, "ABCDEFGH" followed by the same emoji has Length 10 and 'H' at index 7. It is cut to "ABCDEFGH" both before and after, because the cut already falls between whole characters. A value such as "ABCDEF" followed by the emoji has Length exactly 8, so it is not cut at all, as now.

I put the rule in one private static helper that both setters call, rather than patching the two Substring expressions separately. The two setters are already copies of each other, and a surrogate check written twice is an easy place for them to drift apart. The helper also absorbs the null branch, returning null for null, so each setter body shrinks to a single assignment. Behaviour for null stays identical. I also give the two limits names as private constants. The helper takes the limit as a parameter, and a named constant reads better than a bare 8 and 80 in the calls. They stay private, so no other code can come to depend on them.

I considered going further and cutting on text element boundaries with StringInfo, so that a base letter is never separated from a following combining mark. I am not doing that here. A lone combining mark at the end is still well-formed Unicode that any encoder accepts. An unpaired surrogate is not. The limits are counted in the same UTF-16 units that the columns probably count in, so staying at the code-unit level with only the surrogate exception is the smallest change that removes the invalid output. It also keeps every other result exactly as today.

The check reads the character at limit minus one and the character at limit. The second read is safe because the helper only gets there when Length is strictly greater than the limit. I require both a high surrogate at the last kept position and a low surrogate right after it. If the input already contains a stray high surrogate followed by an ordinary character, the cut is not moved: that string was malformed before truncation, and backing up would not repair it. Limits are 8 and 80, so the limit minus one is never negative.

Two comments have to follow. The class summary says the fields are cut to 8 and 80 characters, which stays broadly true. It should also say that a cut never splits a surrogate pair, so a stored value may come out one unit shorter than the limit. The remark in the Codigo setter about two codes that share their first 8 characters ending up equal is still right, and I keep it. I reword it so it no longer states an exact count of 8 kept characters, since in the surrogate case only 7 are kept.

Callers are unaffected in any visible way. The test that adds a Menu with Codigo "M1" gets "M1" back unchanged. Empresa and the DbSet only hold Menu instances and never touch the setters' internals. Equals and EqualsVersionFila do not read the text fields at all.

A test should pin down four cases for both properties. An emoji straddling the limit must give a value of limit minus one units with no trailing high surrogate. A value whose cut falls between ordinary characters must keep exactly the limit. A value of exactly the limit that ends in a complete pair must be kept whole. Null must stay null. For Descripcion the same straddling case can be built from 79 letters followed by U+1F600, which should store just the 79 letters.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Menu entry of a company. Codigo is cut to 8 characters and Descripcion to 80.
+    /// A cut never splits a UTF-16 surrogate pair, so a cut value may be one unit shorter.
     /// </summary>
     [MetadataType(typeof(PSIGMenuMetadata))]
     public class Menu
     {
         private string _Codigo;
         private string _Descripcion;
+        private const int LongitudCodigo = 8;
+        private const int LongitudDescripcion = 80;
         //
         // Summary:
         //     Identificador unico del programa
@@ -26,14 +29,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Codigo = null;
-                    return;
-                }
-                // Codes longer than 8 characters are cut, so two codes that start with the same 8
-                // characters end up equal.
-                _Codigo = value.Length > 8 ? value.Substring(0, 8) : value;
+                // Codes longer than LongitudCodigo characters are cut, so two codes that share
+                // their leading characters up to the cut end up equal.
+                _Codigo = Recortar(value, LongitudCodigo);
             }
         }
         //
@@ -47,12 +45,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Descripcion = null;
-                    return;
-                }
-                _Descripcion = value.Length > 80 ? value.Substring(0, 80) : value;
+                _Descripcion = Recortar(value, LongitudDescripcion);
             }
         }
         //
@@ -82,5 +75,27 @@
         {
             return VersionFila == pMenu.VersionFila;
         }
+        //
+        // Summary:
+        //     Recorta el texto a la longitud maxima sin partir un par sustituto UTF-16
+        private static string Recortar(string pValor, int pLongitud)
+        {
+            if (pValor == null)
+            {
+                return null;
+            }
+            if (pValor.Length <= pLongitud)
+            {
+                return pValor;
+            }
+            int corte = pLongitud;
+            // If the last kept unit is the high half of a surrogate pair, leave the whole pair out
+            // instead of storing a lone high surrogate.
+            if (char.IsHighSurrogate(pValor[corte - 1]) && char.IsLowSurrogate(pValor[corte]))
+            {
+                corte--;
+            }
+            return pValor.Substring(0, corte);
+        }
     }
 }
